The Main level has only one candle and one puddle, yet several idol rules are written for many: "Leave no candle dark!", "Leave no flame behind!" and "Splash in every puddle". With a single target each, those rules are trivial: light or snuff one candle, or step in one puddle, and the rule is satisfied. Please extend the level to the right with a third room that holds a second candle and a second puddle. The existing props must keep their names and places, so anything that finds them by name still works.

Build lays the level out along one floor. The floor box is centred at x 7.5 and is 34 wide, so it spans x -9.5 to 24.5. The right wall sits at 24.5 with width 1, so its inner face is at 24. The only candle is a 0.5 by 1 "Interact" trigger at x 6. The only puddle is a holder named "Puddle" with two trigger children: "Puddle Near", a 4 by 8 zone centred on x 15.5, and "Puddle Water", a thin 0.5 by 0.3 strip at y -1.3. The idols carry NO_LIT_CANDLE, NO_UNLIT_CANDLE, NO_SPLASHING_IN_PUDDLES and MUST_SPLASH_IN_PUDDLES. The plural wording of those rules ("every puddle", "no candle dark") suggests they were meant to cover more than one prop, but the level offers exactly one of each.

There is no free space in the current two rooms for another puddle. The near zone is 4 wide, and the designer kept it clear of the idol triggers: it runs 13.5 to 17.5, between the idols at 12 and 19. Every gap left in the first room is narrower than 4. Between the candle's edge at 6.25 and the idol at 10's edge at 9.75 there are 3.5 units, and the gap around the start is the same. Squeezing a puddle in would mean overlapping triggers whose interaction I cannot vouch for, or moving idols and so reshuffling the whole level. Extending the level to the right avoids both problems. The two existing rooms stay exactly as they are, and the new props get a stretch of floor of their own.

For the extension I move the right wall to x 40.5, which puts its inner face at 40, and widen the floor so it still ends under the wall's centre as it does now. The width becomes 50 and the centre 15.5, so the floor spans -9.5 to 40.5. The left end is unchanged at -9.5, the top stays at -1.25, and the player still comes to rest at y 0. The walls keep their height of 10, so they still span y -2 to 8, and the floor comment needs its new right-hand numbers.

Building a second puddle by copying the three puddle lines would duplicate the parenting dance and its comments. Instead I pull the puddle into a Puddle helper that takes a name and an x, and a matching Candle helper for symmetry. The file already nests builders like this: Make, Box, Rule and Idol. It also already has a method that shares its name with a component type (Idol, used as AddComponent<Idol>()). Naming the helpers Candle and Puddle follows that pattern, and it compiles for the same reason: a type argument is resolved among types, not methods.

Names matter because other code may look objects up by name. The first candle stays "Candle" and the first puddle stays "Puddle" with children "Puddle Near" and "Puddle Water", since the helper builds child names as the holder name plus " Near" and " Water". The new ones become "Second Candle" and "Second Puddle", with children "Second Puddle Near" and "Second Puddle Water". Tags stay as they were: "Interact" on candles and "Untagged" on the puddle parts. The build order also keeps the candle before the puddle, and the new pair comes right after them, before the lightning and the idols. The idols therefore still come last, as the class comment requires.

For placement in the new room I put the second candle at x 28 and the second puddle at x 34. The candle trigger spans 27.75 to 28.25. The puddle's near zone spans 32 to 36 and its water 33.75 to 34.25. Neither overlaps the other, the ladder (20.5 to 21.5), or the new wall face at 40. The near zone stays below the wall tops at 8, as the original one does, since it runs from -2 to 6.

The holder comment, which says the holder sits at the origin so false worldPositionStays leaves the children in place, stays true inside the helper: each new holder is a fresh GameObject at the origin. The water comment gave its distance relative to "x 15.5". Inside the helper it becomes relative to the helper's x. The 0.7495 figure is just under the player's half width of 0.5 plus the water's half width of 0.25, so it holds for any puddle.

Here is an example under the present lines. A grounded player walking right stops with its centre at 23.5, because its half width of 0.5 meets the wall's inner face at 24. Nothing exists beyond that. Under the new lines the same player walks on past the ladder. It overlaps the second candle's trigger while its centre is within 0.75 of 28, and it overlaps the second puddle's water while within 0.7495 of 34. Standing at x 34 it is inside "Second Puddle Near" and "Second Puddle Water" at once, as standing at 15.5 is inside the first pair today. Its walk now ends at centre 39.5.

The part I cannot settle from this file alone is how the rule logic counts candles and puddles. Candle, PuddleNear, PuddleSplash and the checks in Idol and IdolGameLogic probably find their targets by component or by trigger contact rather than by one fixed name. If so, the second props join the rules automatically. That still has to be checked, especially for MUST_SPLASH_IN_PUDDLES: if it remembers a single "splashed" flag instead of one per puddle, the new puddle adds nothing until that logic changes. The camera is created at x 0 and the level already reached 24.5, so whatever follows the player today presumably follows it into the third room as well.

The class summary lists the contents room by room, so it gains a clause for the third room. The file header's description of the build order is still accurate, because the new props are trigger props built with the others.

A test for the scene should load "Main" and assert several things. There should be exactly two Candle components and two PuddleSplash components. The objects named "Candle" and "Puddle Water" should still sit at x 6 and 15.5. The new ones should be at 28 and 34. The floor collider should be 50 wide at x 15.5, and the right wall at x 40.5. A second load should again produce exactly two of each, confirming that the helpers make fresh objects every time Build runs.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The scene "Main", built in code as the engine would load it from the scene file. The level runs
 /// along one floor: the crate, three idols, the start, two idols and the candle in the first room;
-/// two idols, the puddle, an idol and the ladder in the second.
+/// two idols, the puddle, an idol and the ladder in the second; a second candle and a second
+/// puddle in the third, so the rules about candles and puddles have more than one to watch.
 /// </summary>
 public static class MainScene
 {
@@ -57,23 +58,21 @@
         movement.x_movement_velocity = 2;
         movement.y_jump_velocity = 15;
 
-        // The floor spans x -9.5 to 24.5, between the walls' inner faces at -9.5 and 24; both
+        // The floor spans x -9.5 to 40.5, between the walls' inner faces at -9.5 and 40; both
         // walls span y -2 to 8.
-        Box("Floor", "Untagged", 7.5f, -1.75f, 34, 1, false);
+        Box("Floor", "Untagged", 15.5f, -1.75f, 50, 1, false);
         Box("Left Wall", "Untagged", -10, 3, 1, 10, false);
-        Box("Right Wall", "Untagged", 24.5f, 3, 1, 10, false);
+        Box("Right Wall", "Untagged", 40.5f, 3, 1, 10, false);
         // Triggers block nothing and only get enter and exit messages; the ladder runs from the
         // floor's top at -1.25 up to 6.75.
         Box("Ladder", "Ladder", 21, 2.75f, 1, 8, true);
         Box("Crate", "Untagged", -7.5f, 0, 1, 2, true).AddComponent<Crate>();
-        Box("Candle", "Interact", 6, -0.75f, 0.5f, 1, true).AddComponent<Candle>();
-        // The holder sits at the origin, so the children's false worldPositionStays leaves them
-        // where they were placed either way.
-        Transform puddle = new GameObject("Puddle").transform;
-        Box("Puddle Near", "Untagged", 15.5f, 2, 4, 8, true).AddComponent<PuddleNear>().transform.SetParent(puddle, false);
-        // The water's top is -1.15, 0.1 above the floor's top, so a grounded player overlaps it
-        // while within 0.7495 of x 15.5; a jump over it misses.
-        Box("Puddle Water", "Untagged", 15.5f, -1.3f, 0.5f, 0.3f, true).AddComponent<PuddleSplash>().transform.SetParent(puddle, false);
+        Candle("Candle", 6);
+        Puddle("Puddle", 15.5f);
+        // The third room, past the ladder: its near zone spans x 32 to 36, clear of the candle
+        // at 27.75 to 28.25 and of the right wall's inner face at 40.
+        Candle("Second Candle", 28);
+        Puddle("Second Puddle", 34);
 
         // Must be set before the Idol calls below, which copy these into each idol.
         bolt = Make("Lightning", "Lightning", 0, 0).transform;
@@ -112,6 +111,30 @@
         return o;
     }
 
+    /// <summary>
+    /// A candle standing on the floor at x: a 0.5 by 1 trigger whose bottom rests on the floor's
+    /// top at -1.25.
+    /// </summary>
+    private static void Candle(string name, float x)
+    {
+        Box(name, "Interact", x, -0.75f, 0.5f, 1, true).AddComponent<Candle>();
+    }
+
+    /// <summary>
+    /// A puddle centred on x, under a holder of the given name: a 4 by 8 zone where the puddle is
+    /// near, named name + " Near", and the water itself, named name + " Water".
+    /// </summary>
+    private static void Puddle(string name, float x)
+    {
+        // The holder sits at the origin, so the children's false worldPositionStays leaves them
+        // where they were placed either way.
+        Transform puddle = new GameObject(name).transform;
+        Box(name + " Near", "Untagged", x, 2, 4, 8, true).AddComponent<PuddleNear>().transform.SetParent(puddle, false);
+        // The water's top is -1.15, 0.1 above the floor's top, so a grounded player overlaps it
+        // while within 0.7495 of x; a jump over it misses.
+        Box(name + " Water", "Untagged", x, -1.3f, 0.5f, 0.3f, true).AddComponent<PuddleSplash>().transform.SetParent(puddle, false);
+    }
+
     private static IdolEffect Rule(IdolEffect.Effect type, string curse, string absolve, string description, float seconds = 0)
     {
         return new IdolEffect { effectType = type, curseText = curse, absolveText = absolve, description = description, arg1 = seconds };
